When the user presses OK in the branch dialog with a name or other text filled in but the code empty or zero, the dialog hands back a code of 0, the same as a cancelled entry, without a word. A code that cannot be read as a number throws. OK should keep the dialog open in these cases, say beside the buttons what is wrong with the code, and return the user to the code box. The message should go once the entry is fixed, and Escape should dismiss it before it cancels. An entirely blank dialog, or valid input, must behave as today.

The OK handler turns the code box into a decimal in one expression. An empty box gives 0, and anything else goes to decimal.Parse. It then stores the name and the other texts whatever the code turned out to be. The comment above that expression already admits both weak points: an empty box is the same as a cancel, and text that does not parse throws.

The first weakness is a silent one. If the user types "Main" as the name, leaves the code empty and presses OK, the fields come out as cod 0 and name "Main". The header comment says Exit resets all four values to zero or empty, so by its code alone this result looks cancelled, while its name says otherwise. The user gets no sign that the code was missing.

This matters because of what happens next. frm_sanad copies frm_add_shobeh.name and frm_add_shobeh.cod into the current row of its table. Whether it tests the code for 0 first still has to be checked, but either way the outcome is poor: the typed name is probably dropped, or a row ends up with a branch name and code 0.

The second weakness is louder. A code of thirty nines consists only of digits, yet it is larger than a decimal can hold, so decimal.Parse throws an OverflowException out of the click handler. A box holding only spaces throws a FormatException. Neither is a good answer to a slip of the keyboard, and neither tells the user which box to look at.

I want the check inside the dialog, not in the caller. By the time the caller can look at the static fields the form is gone, along with the boxes the user typed in. Here the boxes are still open, so the user only has to supply the missing part. It also covers anyone else who opens this form.

The check is a small method, Check_cod, which returns the message to show, or an empty string when the entry can be stored, and hands the number back through an out parameter. It uses decimal.TryParse with no style or culture arguments, which follows the same rules as the present decimal.Parse call. Every text that parses today still parses to the same value, so "12" gives 12 before and after.

Zero needs care. Refusing it outright would be simpler, but a dialog with every box blank closes today with 0 and empty strings, and a caller may well depend on that as a way to leave without a branch. So 0 is refused only when the name, the description or the fourth box holds more than whitespace. That is the same whitespace test the handler uses when it stores those texts, so text that would be stored as empty does not count as something to lose.

There are three messages because there are three different mistakes: no code, a code of zero, and a code that is not a usable number. With "Main" and an empty code the user now sees "کد شعبه را وارد کنید"; with "Main" and "0" it is "کد شعبه نمی تواند صفر باشد"; with thirty nines it is "کد شعبه عدد معتبری نیست", whatever the other boxes hold. In each case the handler returns before it assigns any static field, so the fields keep what they held before OK.

A code box with only spaces now counts as empty instead of throwing. That matches how the other boxes are treated: alone it closes with 0, and next to a name it asks for the code. I leave a valid code with a blank name alone, since it is accepted today and nothing in these lines says a name is required.

I prefer a label in the panel to a message box. The user has to correct a box in this same small form, and a modal alert would only have to be dismissed first. The text stays readable while the code is being typed. All four boxes take part in the check, because clearing the name settles a missing code just as well as typing one. So each box's TextChanged runs it again, but only while a message is showing. Nothing appears while the form is being filled in for the first time, nor when Load copies values into the boxes.

Keyboard handling has to follow. At present Enter on the focused OK button calls the handler and then lets the key go on to base processing. That was harmless while the handler closed the form whenever it returned. Now a refusal moves focus to the code box, and the same key press could probably trigger the button again or act on the newly focused box. Returning true straight after the call ends the key there.

Escape is the subtler part. The header comment says Escape from the code box cancels and resets everything. A refusal puts focus into exactly that box, so a user who presses Escape to get rid of the message would lose all the typed text at once. I therefore let the first Escape clear the message and select the code, and the next one cancels as it does now. Without a message showing, that extra condition is false and Escape reaches the existing branch unchanged.

The label itself is built in InitializeComponent like its neighbours, with the same transparent background and right-to-left setting, and red text so it stands apart from the captions. Its place on the row of the buttons is something to confirm on screen at the usual display scaling. The header comment also has to describe the refusal and the extra Escape step, otherwise it would be wrong about when OK writes the fields.

Tests should pin down the pairs at the boundary: all boxes blank closes with 0; blank code with a name stays open and leaves the static fields untouched; "0" with only a description stays open; "12" with a blank name closes with 12. The thirty nines should give the message and no exception. Then, with a message showing, typing a valid code should clear it, and a first Escape should clear it without closing. A final case should confirm that Enter on the OK button with a missing code leaves the form open with focus in the code box.

@@ -3,8 +3,10 @@
  * text field. Values pass in and out only through the public static fields. The caller sets them
  * before showing the form, and Load copies them into the text boxes when the code is nonzero. OK
  * writes the boxes back to the fields, while Exit, or Escape from the code box, resets all four to
- * zero or empty. The fields are shared by every instance, so the caller must read them after the
- * form closes.
+ * zero or empty. OK keeps the form open and shows a message when the code cannot be read as a
+ * number, or when it is missing or zero although another box holds text. While that message shows,
+ * the first Escape from the code box only clears it. The fields are shared by every instance, so
+ * the caller must read them after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
 
 		private TextBoxtest.TxtProNet txt_dar_vajhe_shobeh;
 
+		private DevComponents.DotNetBar.LabelX labelX_payam;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -49,9 +53,21 @@
 
 		public static string dar_vajhe_shobeh = "";
 
+		// Messages for a code that OK does not accept.
+		private const string payam_bedoone_cod = "کد شعبه را وارد کنید";
+
+		private const string payam_cod_sefr = "کد شعبه نمی تواند صفر باشد";
+
+		private const string payam_cod_namotabar = "کد شعبه عدد معتبری نیست";
+
 		public frm_add_shobeh()
 		{
 			InitializeComponent();
+			// Every box takes part in the check, so a change in any of them can settle it.
+			txt_cod.TextChanged += new EventHandler(Boxes_TextChanged);
+			txt_name.TextChanged += new EventHandler(Boxes_TextChanged);
+			txt_des.TextChanged += new EventHandler(Boxes_TextChanged);
+			txt_dar_vajhe_shobeh.TextChanged += new EventHandler(Boxes_TextChanged);
 		}
 
 		private void Frm_add_shobeh_Load(object sender, EventArgs e)
@@ -67,10 +83,20 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter on the focused OK button saves, then the key still goes to base processing.
+			// Enter on the focused OK button runs OK once. The key stops here, because a refused OK
+			// moves focus to the code box and the same key must not act a second time.
 			if (keyData == Keys.Return && btn_ok.Focused)
 			{
 				Btn_ok_Click(null, null);
+				return true;
+			}
+			// A refused OK leaves focus in the code box, where Escape cancels. The first Escape
+			// only clears the message, so the typed values are not lost by accident.
+			if (keyData == Keys.Escape && txt_cod.Focused && Payam_is_shown())
+			{
+				labelX_payam.Text = string.Empty;
+				txt_cod.SelectAll();
+				return true;
 			}
 			if (keyData == Keys.Escape)
 			{
@@ -103,11 +129,66 @@
 			Close();
 		}
 
+		private bool Payam_is_shown()
+		{
+			return !string.IsNullOrEmpty(labelX_payam.Text);
+		}
+
+		/// <summary>
+		/// True when any box besides the code holds more than whitespace.
+		/// </summary>
+		private bool Has_other_text()
+		{
+			return !string.IsNullOrWhiteSpace(txt_name.Text)
+				|| !string.IsNullOrWhiteSpace(txt_des.Text)
+				|| !string.IsNullOrWhiteSpace(txt_dar_vajhe_shobeh.Text);
+		}
+
+		/// <summary>
+		/// Reads the code box into entered_cod, with 0 for an empty box. Returns the message to
+		/// show, or an empty string when the boxes can be stored.
+		/// </summary>
+		private string Check_cod(out decimal entered_cod)
+		{
+			entered_cod = 0m;
+			bool cod_is_empty = string.IsNullOrWhiteSpace(txt_cod.Text);
+			if (!cod_is_empty && !decimal.TryParse(txt_cod.Text, out entered_cod))
+			{
+				return payam_cod_namotabar;
+			}
+			// A code of 0 is fine as long as no other text would be lost with it.
+			if (entered_cod != 0m || !Has_other_text())
+			{
+				return string.Empty;
+			}
+			return cod_is_empty ? payam_bedoone_cod : payam_cod_sefr;
+		}
+
+		private void Boxes_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing is reported before OK has refused the entry once.
+			if (!Payam_is_shown())
+			{
+				return;
+			}
+			decimal entered_cod;
+			labelX_payam.Text = Check_cod(out entered_cod);
+		}
+
 		private void Btn_ok_Click(object sender, EventArgs e)
 		{
-			// An empty code box becomes 0, the same as a cancel. Other text must parse as a
-			// decimal or Parse throws.
-			cod = ((!string.IsNullOrEmpty(txt_cod.Text)) ? decimal.Parse(txt_cod.Text) : 0m);
+			decimal entered_cod;
+			string payam = Check_cod(out entered_cod);
+			labelX_payam.Text = payam;
+			if (payam.Length != 0)
+			{
+				// The static fields stay untouched until the entry is accepted.
+				txt_cod.Focus();
+				txt_cod.SelectAll();
+				return;
+			}
+			// The code is 0 here only when the other boxes are blank too, the same as a cancel.
+			cod = entered_cod;
 			// Whitespace-only text is stored as an empty string.
 			name = (string.IsNullOrWhiteSpace(txt_name.Text) ? string.Empty : txt_name.Text);
 			des_shobeh = (string.IsNullOrWhiteSpace(txt_des.Text) ? string.Empty : txt_des.Text);
@@ -138,6 +219,7 @@
 			txt_des = new TextBoxtest.TxtProNet();
 			txt_dar_vajhe_shobeh = new TextBoxtest.TxtProNet();
 			labelX4 = new DevComponents.DotNetBar.LabelX();
+			labelX_payam = new DevComponents.DotNetBar.LabelX();
 			groupPanel1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -218,6 +300,7 @@
 			groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 			groupPanel1.Controls.Add(btn_ok);
 			groupPanel1.Controls.Add(Btn_Exit_);
+			groupPanel1.Controls.Add(labelX_payam);
 			groupPanel1.Controls.Add(labelX4);
 			groupPanel1.Controls.Add(labelX3);
 			groupPanel1.Controls.Add(txt_dar_vajhe_shobeh);
@@ -360,6 +443,18 @@
 			labelX4.TabIndex = 25;
 			labelX4.Text = "در وجه";
 			// 
+			// labelX_payam
+			// 
+			labelX_payam.BackColor = System.Drawing.Color.Transparent;
+			labelX_payam.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			labelX_payam.ForeColor = System.Drawing.Color.Red;
+			labelX_payam.Location = new System.Drawing.Point(35, 63);
+			labelX_payam.Name = "labelX_payam";
+			labelX_payam.RightToLeft = RightToLeft.Yes;
+			labelX_payam.Size = new System.Drawing.Size(466, 27);
+			labelX_payam.TabIndex = 25;
+			labelX_payam.Text = "";
+			// 
 			// frm_add_shobeh
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(8f, 20f);
